The parent centre tests never follow an account past the step that changes it. A phone number is bound to a WeChat account, yet nothing signs out and signs in with that number, so a server or client that opened a second, empty account would go unnoticed. Nothing tries a wrong code when binding either. Cover both: the bound number must lead back to the same account and its saved baby, and a wrong binding code must leave the account without a number. Signing in with a number that already had a code must be dependable. Keep every existing check.

The WeChat test stops at the moment of binding. It waits for `PhoneNum_Image_Bg`, reads the number from the panel, and checks that the single account with `WechatUid` equal to `wx_parent` now has the mobile 13900005678. That proves the server record was written. It does not prove the number is any use afterwards, and that is what a parent binds it for: on another day they sign in by SMS and expect their own account and their child's profile.

The failure I want to catch is a quiet one. If an SMS sign-in ignored the bound account and opened a new one, the panel would still show 13900005678. Two things would give it away: a second account with that mobile on the server, and an empty baby file. So the new case has to save a baby on the WeChat account first, bind the phone, sign out, sign in by code, and then look at both.

Most of those steps already exist, but they are written inside single tests. Filling in the baby is in the saved-baby test, signing out is in the phone sign-in test, and the WeChat sign-in and the binding are in the WeChat test. Copying them into a new case would make a second long script of control paths. I prefer to turn each into a helper next to `SignInWithCode` and have the existing tests call the same helpers, so that a renamed control is corrected in one place.

`SignInWithCode` itself cannot be reused as it stands. After tapping `Button_GetCode` it waits until `server.Accounts.CaptchaFor(mobile) != null`. That is a good signal for a number that has never had a code. For 13900005678 after a binding it probably says nothing, because the code sent for the binding may still be stored.

Take an example where the binding code was 3141 and the server is about to issue 2718 for the sign-in. Under the present lines the condition is already true because of 3141, so the helper can type 3141 while the new request is still on its way. If 2718 is stored before the login arrives, the sign-in is refused. Whether that happens depends on timing, which is the worst way for a test to fail.

The new `RequestCode` counts the `POST /api/captchas` entries in `server.Requests` before the tap and waits for the count to grow. In the same example the count is 1 after the binding, so the wait ends only once it is 2. The server probably lists a request before it has finished answering it, so the helper then runs half a second more and reads the code last. It therefore returns 2718.

This relies on the login form and the binding panel asking for codes at the same address. The WeChat test already asserts `POST /api/captchas` for the binding. The login form very likely uses it too, since both kinds of code are read through `CaptchaFor`, but it is the first thing to check if the wait ever runs out. Comparing the old code with the new one would be a poorer signal, because the server could issue the same digits twice.

Prompts need some care. `SignInWithCode` waits for the account form's `Panel` to appear and then closes it. If a prompt from the binding were still open, that wait would be met by the wrong prompt. The WeChat test does not show whether binding raises one, so `CloseAccountPrompt` gives it half a second to appear and closes it only if it is there. This is housekeeping between steps and not a check, so being tolerant here hides nothing that the case is meant to prove.

For the baby I do not want to read a form that merely kept its old text through the sign-out. The case therefore leaves with Home and opens the centre again before looking, as the saved-baby test does. `ReopenParentCentre` keeps that test's assertion that `BabyFileUIForm` is gone after Home. It does not assert which tab comes up, because the phone sign-in test closes the centre from the account tab and I cannot be sure that the tab is not remembered. The new case taps `Toggle_BabyFile` itself, while the saved-baby test still reads the form directly on opening, so that check stays as strict as it is.

The server side is pinned with `Single` on the mobile 13900005678, then `wx_parent` as that account's `WechatUid`, then its `AccountId` against `Phone.LoggedInUser`. If the sign-in created a second numbered account, `Single` throws. If it moved the number to a new account, the uid comparison fails. `server.Babies.All.Single()` also fails if the profile was duplicated on the way.

The wrong binding code is the other gap. Suppose the code for 13900005678 is 1111. `WrongCodeFor` then gives 2222, and for any other code it gives 1111, which is the same choice two tests already make inline. The trap in such a case is asserting too early, when nothing has been sent and nothing could have changed. So it notes the number of requests, taps `Button_Binding`, waits for another request, and runs half a second before checking.

What it checks afterwards is deliberately narrow: no `PhoneNum_Image_Bg` on the panel, the WeChat name still shown, and no account on the server holding 13900005678. I leave out the text of any refusal prompt on the binding panel, because nothing in these tests establishes what it says, and a guessed message would make the case fail for the wrong reason.

The existing tests must lose nothing. `SignOut` carries the checks that the panel is gone and that `Phone.LoggedInUser` is null, and the phone sign-in test keeps its own check on the `PhoneAccount` preference, since I only know that key from a phone sign-in. `BindPhone` ends on the same wait as before, and the assertion on the captcha request stays in the WeChat test. `AssertBabyShown` reads the same three controls with the same values.

`SaveBaby` always chooses `ToggleWoman`, so `AssertBabyShown` always expects 女. I could pass the sex in as well, but no case needs the other choice and I would be adding a path that nothing exercises. Its name and birth date are parameters because the assertion has to repeat them, and that keeps the expected values readable in each test.

@@ -19,6 +19,11 @@
     const string Account = "AccountManagerUIForm/";
     const string Baby = "BabyFileUIForm/";
 
+    /// <summary>The parts of the account form: signing in, the signed-in panel, and binding a phone on that panel.</summary>
+    const string Login = Account + "Login/";
+    const string SignedIn = Account + "AlreadyIn_Image_Bg/";
+    const string Binding = SignedIn + "BindIngPhonePanel/";
+
     [Fact]
     public void PhoneCodeSignInShowsTheNumberAndLogOutReturnsToTheSignInForm()
     {
@@ -35,23 +40,18 @@
             Assert.Equal(server.Accounts.All.Single(a => a.Mobile != "").AccountId, Phone.LoggedInUser);
 
             // Opened again, the panel shows the number and still offers to bind WeChat.
-            Engine.Tap("FamilyCenterUIForm/Panel/Image_Bg1/Button_Home");
-            Engine.Tap("Button_ParentCenter");
+            ReopenParentCentre();
             Engine.Tap("Toggle_AccountManager");
             Assert.Equal("13800001234", TextOf(Account + "AlreadyIn_Image_Bg/PhoneNum_Image_Bg/Text"));
             Assert.NotNull(Engine.Find(Account + "AlreadyIn_Image_Bg/RelevanceWeChatButton"));
             Assert.Null(Engine.Find(Account + "AlreadyIn_Image_Bg/WeChat_Image"));
 
-            // Close_Button on the signed-in panel signs out: the panel goes, the phone's user is
-            // cleared and the saved PhoneAccount preference is deleted.
-            Engine.Tap(Account + "AlreadyIn_Image_Bg/Close_Button");
-            Engine.Tick();
-            Assert.Null(Engine.Find(Account + "AlreadyIn_Image_Bg"));
-            Assert.Null(Phone.LoggedInUser);
+            // Signing out also deletes the saved PhoneAccount preference.
+            SignOut();
             Assert.False(PlayerPrefs.HasKey("PhoneAccount"));
 
             // A wrong code after that sign-in is refused, not taken for the earlier success.
-            string wrong = server.Accounts.CaptchaFor("13800001234") == "1111" ? "2222" : "1111";
+            string wrong = WrongCodeFor(server, "13800001234");
             Engine.SetInputText(Account + "Login/InputField_Phone", "13800001234");
             Engine.SetInputText(Account + "Login/InputField_VerificationCode", wrong);
             Engine.Tap(Account + "Login/Button_Login");
@@ -67,22 +67,11 @@
     {
         Run(server =>
         {
-            OpenParentCentre();
-            Engine.Tap("Toggle_AccountManager");
-            Engine.Tap(Account + "Login/Button_WeChat");
-            SStartTests.RunUntil(() => Engine.Find(Account + "AlreadyIn_Image_Bg/WeChat_Image") != null);
-            Assert.Equal("微信wx_parent", TextOf(Account + "AlreadyIn_Image_Bg/WeChat_Image/Text"));
-
-            Engine.Tap(Account + "AlreadyIn_Image_Bg/RelevancePhoneButton");
-            Engine.SetInputText(Account + "AlreadyIn_Image_Bg/BindIngPhonePanel/InputField_Phone", "13900005678");
-            Engine.Tap(Account + "AlreadyIn_Image_Bg/BindIngPhonePanel/Button_GetCode");
-            // A code exists only after the client has posted the request and the server has stored
-            // it; the next line types that same code back.
-            SStartTests.RunUntil(() => server.Accounts.CaptchaFor("13900005678") != null);
+            SignInWithWeChat();
+            Assert.Equal("微信wx_parent", TextOf(SignedIn + "WeChat_Image/Text"));
+
+            BindPhone(server, "13900005678");
             Assert.Contains("POST /api/captchas", server.Requests.ToArray());
-            Engine.SetInputText(Account + "AlreadyIn_Image_Bg/BindIngPhonePanel/InputField_VerificationCode", server.Accounts.CaptchaFor("13900005678"));
-            Engine.Tap(Account + "AlreadyIn_Image_Bg/BindIngPhonePanel/Button_Binding");
-            SStartTests.RunUntil(() => Engine.Find(Account + "AlreadyIn_Image_Bg/PhoneNum_Image_Bg") != null);
 
             Assert.Equal("13900005678", TextOf(Account + "AlreadyIn_Image_Bg/PhoneNum_Image_Bg/Text"));
             Assert.Null(Engine.Find(Account + "AlreadyIn_Image_Bg/BindIngPhonePanel"));
@@ -94,38 +83,72 @@
     }
 
     [Fact]
+    public void BoundPhoneSignsInToTheWeChatAccountAndItsBaby()
+    {
+        Run(server =>
+        {
+            SignInWithWeChat();
+            CloseAccountPrompt();
+            Engine.Tap("Toggle_BabyFile");
+            SaveBaby("小明", "2019-05-20");
+            Engine.Tap("Toggle_AccountManager");
+            BindPhone(server, "13900005678");
+            CloseAccountPrompt();
+            SignOut();
+
+            SignInWithCode(server, "13900005678");
+            Assert.Equal("13900005678", TextOf(SignedIn + "PhoneNum_Image_Bg/Text"));
+            // The number leads back to the WeChat account; a second account made for it would fail
+            // Single, and the number moved to a new one would fail the uid.
+            GameServer.Accounts.Account account = server.Accounts.All.Single(a => a.Mobile == "13900005678");
+            Assert.Equal("wx_parent", account.WechatUid);
+            Assert.Equal(account.AccountId, Phone.LoggedInUser);
+
+            // Read from a form built after the sign-in, so text left from before it cannot pass.
+            ReopenParentCentre();
+            Engine.Tap("Toggle_BabyFile");
+            AssertBabyShown("小明", "2019-05-20");
+            Assert.Equal("小明", server.Babies.All.Single().Name);
+        });
+    }
+
+    [Fact]
+    public void WrongBindingCodeLeavesTheWeChatAccountWithoutAPhone()
+    {
+        Run(server =>
+        {
+            SignInWithWeChat();
+            Engine.Tap(SignedIn + "RelevancePhoneButton");
+            RequestCode(server, Binding, "13900005678");
+            Engine.SetInputText(Binding + "InputField_VerificationCode", WrongCodeFor(server, "13900005678"));
+            int sent = server.Requests.ToArray().Length;
+            Engine.Tap(Binding + "Button_Binding");
+            // Only the server can refuse the code, so the checks wait for the request and its answer.
+            SStartTests.RunUntil(() => server.Requests.ToArray().Length > sent);
+            Engine.RunFor(0.5f);
+
+            Assert.Null(Engine.Find(SignedIn + "PhoneNum_Image_Bg"));
+            Assert.Equal("微信wx_parent", TextOf(SignedIn + "WeChat_Image/Text"));
+            Assert.DoesNotContain(server.Accounts.All, a => a.Mobile == "13900005678");
+        });
+    }
+
+    [Fact]
     public void SavedBabyIsShownOnTheNextOpenAndAChangeIsPut()
     {
         Run(server =>
         {
             SignInWithCode(server, "13800001234");
             Engine.Tap("Toggle_BabyFile");
-            Engine.SetInputText(Baby + "Name/InputField_Name", "小明");
-            Engine.Tap(Baby + "Sex/Button_Sex");
-            Engine.Tap(Baby + "SexPanel/ToggleGroup/ToggleWoman");
-            Engine.Tap(Baby + "SexPanel/CompleteButton");
-            // Pick queues the value the phone's date picker will return, so it must be set before
-            // Button_Age opens the picker.
-            Phone.Pick("2019-05-20");
-            Engine.Tap(Baby + "Age/Button_Age");
-            SStartTests.RunUntil(() => TextOf(Baby + "Age/AgeText") == "2019-05-20");
-            Engine.Tap(Baby + "Button_Save");
-            // Button_Modification appears only after a successful save, in place of the save
-            // action.
-            SStartTests.RunUntil(() => Engine.Find(Baby + "Button_Modification") != null);
+            SaveBaby("小明", "2019-05-20");
 
             GameServer.Babies.Baby saved = server.Babies.All.Single();
             // Choosing ToggleWoman is stored as sex 2.
             Assert.Equal(("小明", 2, "2019-05-20"), (saved.Name, saved.Sex, saved.Birth));
 
-            // Home removes the baby file form; reopening the centre builds it again from the saved
-            // data, which the next three checks read.
-            Engine.Tap("FamilyCenterUIForm/Panel/Image_Bg1/Button_Home");
-            Assert.Null(Engine.Find("BabyFileUIForm"));
-            Engine.Tap("Button_ParentCenter");
-            Assert.Equal("小明", Engine.Find(Baby + "Name/InputField_Name").GetComponent<InputField>().text);
-            Assert.Equal("女", TextOf(Baby + "Sex/SexText"));
-            Assert.Equal("2019-05-20", TextOf(Baby + "Age/AgeText"));
+            // Reopening the centre builds the baby file form again from the saved data.
+            ReopenParentCentre();
+            AssertBabyShown("小明", "2019-05-20");
 
             Engine.SetInputText(Baby + "Name/InputField_Name", "小红");
             // An existing profile is changed with a PUT, and the server's single record is renamed
@@ -182,10 +205,8 @@
             // The prompt must be closed before the form takes input again.
             Engine.Tap(Account + "Panel/TitleImage/Button");
 
-            Engine.SetInputText(Account + "Login/InputField_Phone", "13800001234");
-            Engine.Tap(Account + "Login/Button_GetCode");
-            SStartTests.RunUntil(() => server.Accounts.CaptchaFor("13800001234") != null);
-            string wrong = server.Accounts.CaptchaFor("13800001234") == "1111" ? "2222" : "1111";
+            RequestCode(server, Login, "13800001234");
+            string wrong = WrongCodeFor(server, "13800001234");
             Engine.SetInputText(Account + "Login/InputField_VerificationCode", wrong);
             Engine.Tap(Account + "Login/Button_Login");
             SStartTests.RunUntil(() => TextOf(Account + "Panel/TitleImage/Text") == "验证码失效，请重新获取");
@@ -230,10 +251,7 @@
         if (Engine.Find("FamilyCenterUIForm") == null)
             OpenParentCentre();
         Engine.Tap("Toggle_AccountManager");
-        Engine.SetInputText(Account + "Login/InputField_Phone", mobile);
-        Engine.Tap(Account + "Login/Button_GetCode");
-        SStartTests.RunUntil(() => server.Accounts.CaptchaFor(mobile) != null);
-        Engine.SetInputText(Account + "Login/InputField_VerificationCode", server.Accounts.CaptchaFor(mobile));
+        Engine.SetInputText(Login + "InputField_VerificationCode", RequestCode(server, Login, mobile));
         // Read before the tap, so the later wait compares against the value from before the login
         // and not one that a quick refresh has already replaced.
         BabyInfo before = GameDataCenter.GetInstance().m_BabyInfo;
@@ -254,6 +272,94 @@
         Assert.NotNull(Engine.Find("BabyFileUIForm"));
     }
 
+    /// <summary>Home and back in. Which tab comes up is left to the caller.</summary>
+    static void ReopenParentCentre()
+    {
+        Engine.Tap("FamilyCenterUIForm/Panel/Image_Bg1/Button_Home");
+        Assert.Null(Engine.Find("BabyFileUIForm"));
+        Engine.Tap("Button_ParentCenter");
+        Assert.NotNull(Engine.Find("FamilyCenterUIForm"));
+    }
+
+    /// <summary>Asks for an SMS code on the login form or the binding panel and returns the code this request stored.</summary>
+    static string RequestCode(GameServer.Server server, string form, string mobile)
+    {
+        // The number may still have a code from an earlier request, so the wait is for a new
+        // request and not just for any code.
+        int before = server.Requests.ToArray().Count(r => r == "POST /api/captchas");
+        Engine.SetInputText(form + "InputField_Phone", mobile);
+        Engine.Tap(form + "Button_GetCode");
+        SStartTests.RunUntil(() => server.Requests.ToArray().Count(r => r == "POST /api/captchas") > before
+            && server.Accounts.CaptchaFor(mobile) != null);
+        // The request can be listed before its code is stored.
+        Engine.RunFor(0.5f);
+        return server.Accounts.CaptchaFor(mobile);
+    }
+
+    static string WrongCodeFor(GameServer.Server server, string mobile)
+    {
+        return server.Accounts.CaptchaFor(mobile) == "1111" ? "2222" : "1111";
+    }
+
+    static void SignInWithWeChat()
+    {
+        OpenParentCentre();
+        Engine.Tap("Toggle_AccountManager");
+        Engine.Tap(Login + "Button_WeChat");
+        SStartTests.RunUntil(() => Engine.Find(SignedIn + "WeChat_Image") != null);
+    }
+
+    /// <summary>From the signed-in panel, binds the number with its code; ends once the panel shows a number.</summary>
+    static void BindPhone(GameServer.Server server, string mobile)
+    {
+        Engine.Tap(SignedIn + "RelevancePhoneButton");
+        Engine.SetInputText(Binding + "InputField_VerificationCode", RequestCode(server, Binding, mobile));
+        Engine.Tap(Binding + "Button_Binding");
+        SStartTests.RunUntil(() => Engine.Find(SignedIn + "PhoneNum_Image_Bg") != null);
+    }
+
+    /// <summary>Close_Button on the signed-in panel signs out: the panel goes and the phone's user is cleared.</summary>
+    static void SignOut()
+    {
+        Engine.Tap(SignedIn + "Close_Button");
+        Engine.Tick();
+        Assert.Null(Engine.Find(Account + "AlreadyIn_Image_Bg"));
+        Assert.Null(Phone.LoggedInUser);
+    }
+
+    /// <summary>Gives a result prompt time to come up on the account form and closes it if it did.</summary>
+    static void CloseAccountPrompt()
+    {
+        Engine.RunFor(0.5f);
+        if (Engine.Find(Account + "Panel") != null)
+            Engine.Tap(Account + "Panel/TitleImage/Button");
+    }
+
+    /// <summary>Fills the open baby file with a girl of this name and birth date and saves it as a new profile.</summary>
+    static void SaveBaby(string name, string birth)
+    {
+        Engine.SetInputText(Baby + "Name/InputField_Name", name);
+        Engine.Tap(Baby + "Sex/Button_Sex");
+        Engine.Tap(Baby + "SexPanel/ToggleGroup/ToggleWoman");
+        Engine.Tap(Baby + "SexPanel/CompleteButton");
+        // Pick queues the value the phone's date picker will return, so it must be set before
+        // Button_Age opens the picker.
+        Phone.Pick(birth);
+        Engine.Tap(Baby + "Age/Button_Age");
+        SStartTests.RunUntil(() => TextOf(Baby + "Age/AgeText") == birth);
+        Engine.Tap(Baby + "Button_Save");
+        // Button_Modification appears only after a successful save, in place of the save action.
+        SStartTests.RunUntil(() => Engine.Find(Baby + "Button_Modification") != null);
+    }
+
+    /// <summary>The open baby file shows a profile saved by SaveBaby.</summary>
+    static void AssertBabyShown(string name, string birth)
+    {
+        Assert.Equal(name, Engine.Find(Baby + "Name/InputField_Name").GetComponent<InputField>().text);
+        Assert.Equal("女", TextOf(Baby + "Sex/SexText"));
+        Assert.Equal(birth, TextOf(Baby + "Age/AgeText"));
+    }
+
     static string TextOf(string path)
     {
         // Returns null when the path finds nothing, which lets RunUntil conditions keep waiting
